Collecting certificate and library files for a project depends on incidental properties of those files. The listing comes back in no guaranteed order, an extension keeps whatever letter case the file happens to have, and a copy that is allowed to overwrite still fails when the existing target is read-only or hidden.

Listings should have one stable order, extensions should always come back in lower case, and an overwriting copy should replace such a target. If that copy fails, the old target should keep its attributes. Copies without overwrite should behave as they do today.

Three helpers that deal with files hand the caller whatever the file system reports: ListFiles, GetFileExtension and CopyFile. For most calls that is harmless. It stops being harmless when the same project is prepared twice, or on two machines, and the outcome differs although the files have the same content. That is the weakness I want to remove.

The most solid failure is in CopyFile. It forwards its flag straight to File.Copy, and its comment promises that the target is overwritten when c is true. That promise does not hold for every target. File.Copy throws UnauthorizedAccessException when the existing target is read-only, and also when the target is hidden and the source is not.

The helper can bring this state about by itself. File.Copy carries the source attributes over to the copy, so a read-only source produces a read-only target. Take a read-only source lib\x.so and a target out\x.so that does not exist yet. The first call with c true succeeds and leaves out\x.so read-only. The second call, with the same three arguments, throws. A repeated build is the ordinary case, and the program does put together a source library path and a target library path, so files are probably copied between them each time.

Under the new lines the second call first looks at the target. ClearBlockingAttributes finds ReadOnly set, removes it, and returns the attributes the file had. File.Copy then overwrites the file and gives it the source attributes again. The end state is what the first call produced, and a third call works in the same way.

I clear only ReadOnly and Hidden, because those are the two attributes that make an overwrite fail. Setting the target to Normal would be shorter, but it would also throw away flags that have nothing to do with the problem. Deleting the target before copying is another option, and I reject it: if the source turned out to be missing or locked, the old file would be gone and nothing would have taken its place.

Clearing attributes does create a new obligation. Suppose the target is read-only and the source does not exist. Today the target stays untouched. If I only cleared the flag, a failed copy would leave the target writable, which is a side effect nobody asked for. So the copy runs inside a try block, and on failure the saved attributes are put back before the same exception is rethrown. The rethrow is a bare throw, so type and stack trace survive.

Putting the attributes back can fail as well, for instance when the disk or share has just gone away. In that situation the error worth seeing is the one from the copy, not the one from the clean-up. RestoreAttributes therefore swallows IOException and UnauthorizedAccessException and nothing else, and it does nothing if the target no longer exists.

When c is false none of this runs. The saved value is null, File.Copy gets the same arguments as before, and an existing target still raises IOException with its attributes unchanged. A null target is also unaffected: File.Exists answers false for null, so the call reaches File.Copy, which rejects it as it does now.

ListFiles is the second place. Directory.GetFiles documents no order, and the present comment says so. Some file systems happen to answer alphabetically, while others answer in the order in which the directory entries were made. If a caller walks a folder holding old.crt and new.crt and keeps the first or the last match, which certificate ends up in the configuration depends on the disk. I cannot be sure every caller does that, but probably at least the certificate lookup works along those lines.

With the new lines the array is sorted before it is returned. For a directory that reports certs\old.crt and then certs\new.crt, the present code returns them in that order, and the new code returns new.crt before old.crt, whatever the file system says. All the paths share the same directory prefix, so comparing whole paths amounts to comparing names. The result is still a string array behind object, so a cast to string[] keeps working.

For the comparison I use ordinal rules without regard to case, with a plain ordinal comparison as a tie-break. A culture-sensitive comparison would bring back the dependence on the machine that I am trying to remove. The tie-break matters only on a case-sensitive file system, where a.crt and A.crt can sit side by side; without it they would compare as equal, and Array.Sort is not stable.

GetFileExtension is the third place. Path.GetExtension returns the text as it stands in the name, so ca.crt gives .crt but CA.CRT gives .CRT. Windows treats the two names alike, yet an exact comparison against .crt accepts only the first, and a certificate exported with an upper-case name would probably be skipped without any message. The new lines return .crt for both. I use ToLowerInvariant, because under a Turkish culture ToLower turns an upper-case I into a dotless one. A null path still gives null and a name without a dot still gives an empty string.

The alternative would be to leave the helper alone and make each comparison ignore case. That spreads the rule over every caller, and the next one can forget it. The cost of doing it here is that a caller who builds a new file name from the returned extension now gets it in lower case. On Windows that names the same file, but it is a visible difference and still worth checking in the callers. The comments on the three helpers and the summary at the top of the file have to state the new behaviour, since they describe plain forwarding.

Tests should use a temporary directory. One copies a read-only source twice with overwrite on and expects the second copy to succeed with the new content. Another hides the target and overwrites it from a visible source. A third uses a missing source against a read-only target and expects FileNotFoundException with the target still read-only, and a fourth checks that an existing target with overwrite off still raises IOException. For the other two helpers it is enough to create files out of alphabetical order and compare the listing, and to pin the extensions of ca.crt, CA.CRT, a name without a dot, and null.

@@ -8,6 +8,9 @@
  * MonitorPointBuilderInfo and IotMqttConfiguration, and IotMqttConfiguration itself receives a
  * Server_config and a Timestamp_format. The class keeps no state of its own, and every method
  * carries NoInlining, so the JIT keeps each one as a separate call.
+ * Three file helpers do more than pass through, so that the outcome does not depend on incidental
+ * properties of the files: ListFiles sorts its result, GetFileExtension returns lower case, and
+ * CopyFile can overwrite a read-only or hidden target.
  */
 using System;
 using System.Linq;
@@ -243,20 +246,25 @@
         }
         /// <summary>
         /// Directory.GetFiles returns the full paths of files directly inside the directory, not in
-        /// its subfolders, in no guaranteed order; a missing directory throws
-        /// DirectoryNotFoundException.
+        /// its subfolders. It guarantees no order, so the array is sorted with CompareFilePaths
+        /// before it is returned; a missing directory throws DirectoryNotFoundException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ListFiles(object a)
-        {return System.IO.Directory.GetFiles((string)a);
-        }
-        /// <summary>
-        /// Path.GetExtension keeps the leading dot: "ca.crt" gives ".crt", a name without a dot
-        /// gives an empty string, and null gives null.
+        {
+            string[] files = System.IO.Directory.GetFiles((string)a);
+            Array.Sort(files, CompareFilePaths);
+            return files;
+        }
+        /// <summary>
+        /// Returns the extension in lower case with its leading dot: "ca.crt" and "CA.CRT" both
+        /// give ".crt", a name without a dot gives an empty string, and null gives null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetFileExtension(object a)
-        {return System.IO.Path.GetExtension((string)a);
+        {
+            string extension = System.IO.Path.GetExtension((string)a);
+            return extension == null ? null : extension.ToLowerInvariant();
         }
         /// <summary>
         /// Returns ClientSecure from the connection DTO as a Guid.
@@ -636,11 +644,28 @@
         }
         /// <summary>
         /// File.Copy copies a to b; when c is false an existing target throws IOException, and when
-        /// c is true the target is overwritten.
+        /// c is true the target is overwritten, even if it is read-only or hidden. File.Copy passes
+        /// the source attributes on to the target, so a read-only source would otherwise block
+        /// every copy after the first. If the copy fails, the target gets its attributes back.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void CopyFile(object a, object b, bool c)
-        {System.IO.File.Copy((string)a, (string)b, c);
+        {
+            string source = (string)a;
+            string target = (string)b;
+            System.IO.FileAttributes? saved = c ? ClearBlockingAttributes(target) : null;
+            try
+            {
+                System.IO.File.Copy(source, target, c);
+            }
+            catch
+            {
+                if (saved.HasValue)
+                {
+                    RestoreAttributes(target, saved.Value);
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Returns the constant true on every call.
@@ -795,6 +820,64 @@
         {((FenviDor.Build.IotMqttBuilder.MonitorPointBuilderInfo)a).VariableAddress = (string)b;
 
         }
+        /// <summary>
+        /// Orders paths for ListFiles without regard to case or culture; names that differ only in
+        /// case fall back to an ordinal comparison, so the order is always the same.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int CompareFilePaths(string left, string right)
+        {
+            int result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+        /// <summary>
+        /// Removes ReadOnly and Hidden from an existing file, because either one can make
+        /// File.Copy refuse to overwrite it. Returns the attributes the file had before, or null
+        /// when there is no such file or nothing had to be removed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.IO.FileAttributes? ClearBlockingAttributes(string target)
+        {
+            if (!System.IO.File.Exists(target))
+            {
+                return null;
+            }
+
+            System.IO.FileAttributes current = System.IO.File.GetAttributes(target);
+            System.IO.FileAttributes blocking =
+                current & (System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden);
+            if (blocking == 0)
+            {
+                return null;
+            }
+
+            System.IO.File.SetAttributes(target, current & ~blocking);
+            return current;
+        }
+        /// <summary>
+        /// Puts back the attributes that ClearBlockingAttributes returned. It runs while a copy
+        /// error is on its way to the caller, so its own file errors are dropped and do not hide
+        /// that one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RestoreAttributes(string target, System.IO.FileAttributes attributes)
+        {
+            try
+            {
+                if (System.IO.File.Exists(target))
+                {
+                    System.IO.File.SetAttributes(target, attributes);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The copy error is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The copy error is the one to report.
+            }
+        }
 
 
     }
